The behaviour diagram always orders sibling nodes alphabetically by model name, so the order in which the nodes arrive is lost. Let the view switch alphabetical ordering off and on, with an already built diagram rearranging at once. Alphabetical stays the default, and hidden nodes stay excluded.

SortNodes does two jobs in a single expression: it drops nodes whose IsVisible is false, then orders the rest by ModelName. The second step is unconditional, so whatever order the sequence arrives in never reaches the layout. That incoming order is probably the one in which connected nodes are added, which in a behaviour diagram can say more than the alphabet does. Nothing in the view model lets a user ask for it.

I want a bindable boolean, SortAlphabetically, that starts as true, so anyone who never touches it gets the present arrangement. Reversing the alphabet would be another option, but it would still discard the incoming order. Since the comment on SortNodes says the layout uses it through SortNodesFunction, reading the setting inside that method is enough; the layout algorithm needs no new configuration. Filtering has to stay outside the choice, because visibility is a separate matter from order.

Take three nodes arriving as Validate, Archive and Load, with Archive hidden. Today the result is Load, Validate. With the setting left at true it is still Load, Validate; with it set to false it becomes Validate, Load. Archive is absent either way. If the nodes already arrive in alphabetical order, both settings give the same result.

Changing the setting has to be visible straight away, so the setter calls ApplyLayoutAlgorithm, but only when contentInitialized is true; before that there is no finished diagram to rearrange, and the first layout picks up the stored value anyway. Assigning the current value returns early, without notifications or another layout run. A test should pin the default order, the preserved incoming order, the exclusion of hidden nodes in both modes, and that a layout run follows a real change only once the diagram exists. It still has to be checked that running the layout again on a built diagram moves the nodes cleanly, and the view needs its own control bound to the property.

@@ -31,6 +31,30 @@
     private bool contentInitialized;
     private Identifier processIdentifier;
     private ILibraryDefinition libraryDefinition;
+    private bool sortAlphabetically = true;
+
+    /// <summary>
+    /// When false, visible nodes keep the order in which the layout receives them.
+    /// </summary>
+    public bool SortAlphabetically
+    {
+      get => sortAlphabetically;
+      set
+      {
+        if (sortAlphabetically == value)
+        {
+          return;
+        }
+        OnPropertyChanging();
+        sortAlphabetically = value;
+        OnPropertyChanged();
+        // Before the first build there is nothing to rearrange.
+        if (contentInitialized)
+        {
+          ApplyLayoutAlgorithm();
+        }
+      }
+    }
     
     /// <summary>
     /// The process is looked up by id on every read, so the title follows renames.
@@ -84,9 +108,10 @@
 
     protected override IEnumerable<ProcessHierarchicalNode> SortNodes(IEnumerable<ProcessHierarchicalNode> unsortedNodes)
     {
-      // Hidden nodes are dropped, and the rest are ordered alphabetically by model name. The
-      // layout uses this through SortNodesFunction.
-      return unsortedNodes.Where(node => node.IsVisible).OrderBy(node => node.ModelName);
+      // Hidden nodes are always dropped. The rest are ordered by model name unless
+      // SortAlphabetically is off. The layout uses this through SortNodesFunction.
+      var visibleNodes = unsortedNodes.Where(node => node.IsVisible);
+      return SortAlphabetically ? visibleNodes.OrderBy(node => node.ModelName) : visibleNodes;
     }
 
     protected override void ApplyLayoutAlgorithm()
